Every call to the talk that needs the token repeats the same steps: get a token if there is none, send it as bearer, and drop it when the server answers 401. Only the slide send does the last step. The offer refresh keeps a token the server has already refused. Both should share one path, so a refused token is always dropped and the next call asks for a fresh one.

Two methods reach the talk with the bearer token. `Send` calls `CanSend()`, posts to `AppInfo.CxPath + "/" + kind` with `token`, and on a 401 calls `ForgetToken()` so the next send asks for a new token. `RefreshOffer` also calls `CanSend()` and `Call` with `bearer: token`, but it never looks for a 401. The logic is duplicated, and the two copies have drifted apart. If the server stops accepting the token, every later `RefreshOffer` keeps sending it, keeps getting 401, and leaves the kept offer as it was. Besides a sign-in or the watcher's `ForgetToken`, only a slide send that happens to get a 401 clears the token.

I want one private method that owns the whole token-bearing call. It checks `CanSend()`, calls `Call` with the cx path and `token`, drops the token on 401, and returns the status and JSON. When no token could be had, it returns null, and the reason stays in `refused` where `CanSend` already puts it. `Send` and `RefreshOffer` then only read the result. I could have made `RefreshOffer` call `Send`, but `Send` posts and takes a required body, while the offer is a GET without one. The shared piece has to sit one level lower, taking the method, the path and an optional body. Returning a nullable tuple, rather than the `(answer, error)` pair of `Send`, lets `RefreshOffer` keep testing `status == 200` the way it does now.

For `Send`, the result keeps its current shape. When no token comes, it still returns `(null, refused)`. Otherwise it returns `(json, Error(status, json))`. For example, a post to "slide" that the server answers with 500 and an error field gives that error text, exactly as now. A 401 gives the server's error text, or the server name followed by "answered 401", and the token is gone afterwards, also as now.

For `RefreshOffer` with a stale token, the present code sends it, gets 401, does nothing, and keeps the token. The next refresh repeats the same failure. With the shared path, the 401 drops the token, and the next refresh first asks for a new one for the org and room chosen then. A 200 answer still goes to `KeepOffer` with the three flags, and a failure still leaves the kept offer alone. Nothing else differs for callers. `KeepOffer` stays public and static, so the settings form calls it unchanged. `ForgetToken` stays public for the watcher.

The comment about dropping a refused token moves to the shared method and now speaks of the next call rather than the next send. A test should pin down four things. `Send` with no token returns the refusal text. A 401 on either path leaves the token empty. A 200 offer answer stores the three flags. A 401 offer answer leaves the kept flags untouched.

@@ -51,13 +51,21 @@
         catch { return (0, null); }
     }
 
+    /// <summary>One call to the talk with the token, asked for first when there is none: its status
+    /// and JSON answer, or null when no token was had, with why in refused.</summary>
+    async Task<(int status, JsonNode? json)?> TokenCall(HttpMethod method, string path, JsonObject? body = null)
+    {
+        if (!await CanSend()) return null;
+        var (status, json) = await Call(method, AppInfo.CxPath + path, body, token);
+        // A token the server no longer takes is dropped, so the next call asks for a new one.
+        if (status == 401) ForgetToken();
+        return (status, json);
+    }
+
     public async Task<(JsonNode? answer, string? error)> Send(string kind, JsonObject body)
     {
-        if (!await CanSend()) return (null, refused);
-        var (status, json) = await Call(HttpMethod.Post, AppInfo.CxPath + "/" + kind, body, token);
-        // A token the server no longer takes is dropped, so the next send asks for a new one.
-        if (status == 401) ForgetToken();
-        return (json, Error(status, json));
+        if (await TokenCall(HttpMethod.Post, "/" + kind, body) is not { } call) return (null, refused);
+        return (call.json, Error(call.status, call.json));
     }
 
     /// <summary>Whether a token to send slides with is had, asking for one for the org and room
@@ -108,9 +116,8 @@
     /// <summary>What the org offers the audience, as the talk itself is told it.</summary>
     public async Task RefreshOffer()
     {
-        if (!await CanSend()) return;
-        var (status, json) = await Call(HttpMethod.Get, AppInfo.CxPath + "/offer", bearer: token);
-        if (status == 200 && json is not null)
+        var call = await TokenCall(HttpMethod.Get, "/offer");
+        if (call is { } c && c.status == 200 && c.json is { } json)
             KeepOffer((bool?)json["pictures"] == true, (bool?)json["download"] == true, (bool?)json["nearby"] == true);
     }
 
